The PvP win cutscene depends too much on how the safe happens to be tuned. If the safe's clip stops before the closing fade completes, the sequence finishes without reaching black and while its time scale is still in force. An effect timed at the very start of the clip never appears, and one timed in its last moments can be lost. Effect prefabs with several particle systems arrive only in part. The cutscene should always close through black with time scale restored, show every assigned effect timed within the clip once and whole on its dummy, and skip empty effect slots.

The sequence has two ways out today. The last trigger passes when the animation is no longer playing or when the cutscene flag is set, and that flag is set only inside the callback of the closing fade. The same callback pops the time scale that was pushed at the start. So the first way out goes around both the black screen and the pop, and which one wins depends on the clip's length, the fade's duration and the value of finishTimeToFadeToBlack.

Take finishTimeToFadeToBlack at 1.0 on a clip that plays once. The closing fade needs normalized time strictly greater than 1.0 in a frame where the clip still plays, which such a clip probably never offers. The clip stops, the trigger sees isPlaying false, and FinishSequence runs. The fade never started and PopTimeScale was never called. With a value such as 0.98 the fade does start, but the clip can stop halfway through it, and the sequence then finishes on a half-dark screen with the pop still pending.

I want one exit instead of two. The trigger should wait for the cutscene flag alone, and the closing fade should start for either of two reasons: progress has passed the safe's threshold, or the clip has stopped. The pop already sits in the fade's callback, so once every normal ending goes through that callback, the time scale is restored before the trigger can pass. The existing guard against starting the fade twice moves along with it, so the pop still happens once.

The alternative is to keep both exits and add a second pop for the early one. That needs a record of whether the push is still outstanding, because a late fade callback would otherwise pop again, and it still leaves the cutscene ending without black. Repairing the route is smaller and fixes both symptoms.

Waiting only on the flag has a danger: if nothing starts the fade, the sequence hangs. OnUpdate does its work only while the clip plays, so it needs a branch for when the clip does not. That branch must not act during the opening fade, before the clip has been played at all, so the step that plays the clip records that it has done so. This also covers a safe without the expected clip: the animation state is null, the record is set, and the sequence goes straight to its closing fade.

The time scale needs care in that branch. While the clip plays, the safe's curve writes Time.timeScale directly. Once it stops, the last value written would linger through the closing fade, and a strongly slowed value could drag that fade out if it runs on scaled time, which I have not confirmed. I set it to 1.0 there, the same value the sequence pushes, and only until the fade's callback has run, so the branch never fights whatever the pop restores.

The effects have their own timing gap. Each one fires when normalized time has reached its threshold and the threshold is greater than the previous progress. Progress starts at 0.0, so a threshold of 0 asks whether 0 is greater than 0, and the answer is no in the first frame and in every later one. At the other end, suppose a threshold is 0.99, the last playing frame is at 0.97, and the clip stops before the next update. The block is skipped from then on, and the effect is never spawned.

Comparing two progress values is an indirect way of asking whether an effect has been spawned yet. I would rather keep that answer with each effect: a small record holding its time, prefab, dummy and a spawned mark. An effect is due when it is unmarked and its time is not greater than the current progress. With threshold 0 the first playing frame spawns it. With 0.3 and progress moving from 0.28 to 0.31 it spawns at 0.31, exactly as now. With 0.99 the stopped-clip branch asks for everything due by 1.0 and picks it up as the closing fade begins.

Some tunings must keep meaning what they mean. A negative threshold never fires today, because it can never exceed a previous progress that starts at 0, and someone may rely on that to switch an effect off. Under the plain due test it would fire at once, so such entries are left out when the records are built. A threshold above 1 is not swept up when the clip stops, since the catch-up asks only for 1.0. If the clip is missing, no catch-up happens either, because three effects bursting at once over an unopened safe would be worse than none.

Making 0 a live value has a consequence for empty slots. A safe whose prefab is unassigned and whose time was left at 0 is harmless today purely because 0 never fires. Once 0 fires, instantiating nothing would throw. So an effect without a prefab gets no record. This also means an empty slot with an ordinary threshold is now quietly skipped instead of failing in the middle of the cutscene, which suits an optional decoration.

Placement is the third part of the same problem. SpawnEffect instantiates the prefab, takes the first ParticleSystem found in it, and moves only that onto the dummy. If the system sits on the root, everything follows. If the root is a plain container with two systems as children, the first is pulled out and moved, while the container and the second stay where they were instantiated and do not follow the dummy. Parenting the instance itself keeps it together, and playing every system in it means none depends on being a child of the first.

That does change one visible thing. A particle system on a child with an authored offset currently lands exactly on the dummy, because its own local position is zeroed. Now the root lands there and the child keeps its offset. I think that is what the prefab's author would expect, but the three prefabs on the safe deserve a look in the editor. Where the system is on the root, the transform values are the same as before.

The records are built in StartSequence, where the previous progress is reset today. Objective.cs creates the sequence and then calls Init with the safe, and neither of those calls changes. Reading the times once means that tweaking a threshold in the inspector while the clip runs no longer has an effect on that run, which I accept. The animation state is cleared at the same point, so a repeated start does not begin with the state of the previous clip.

Tests should pin the endings first: a clip that stops before the threshold, one that stops during the fade, and one still playing when the fade ends should each give one closing fade and one pop, with the sequence finishing only afterwards. For effects, thresholds of 0, 0.3 and 0.99 should each give one instance, while -1 and an empty prefab give none. A prefab with two sibling systems under a plain root should end up entirely beneath its dummy with both playing.

@@ -3,12 +3,14 @@
  * earned rewards. Init must supply the PVPSafeController before StartSequence, because nearly
  * every step reads the safe's animation, dummies, curves and timings from it. StartSequence fades
  * out, enables the safe, plays its fixed "safeOpening" clip with the camera on the safe's dummies,
- * then fades in. While the clip plays, OnUpdate spawns each effect as normalized time crosses its
- * threshold and drives time scale and overlay color from the safe's curves. Past
- * finishTimeToFadeToBlack it starts a closing fade whose callback releases the final trigger into
- * FinishSequence.
+ * then fades in. While the clip plays, OnUpdate spawns each effect once its time is reached and
+ * drives time scale and overlay color from the safe's curves. Past finishTimeToFadeToBlack, or
+ * when the clip stops earlier than that, it starts a closing fade. The callback of that fade is
+ * the only thing that releases the final trigger into FinishSequence, so the cutscene always ends
+ * through black with its time scale popped.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetor.SoundManager;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
@@ -23,10 +25,14 @@
         ISoundEffectInstance			_sound;
         PVPSafeController				_safeController;
         /// <summary>
-        /// Normalized time from the previous update, used to detect the frame in which an effect
-        /// threshold is crossed.
-        /// </summary>
-        float							_lastAnimationProgress;
+        /// Effects of the current run with their start times, rebuilt by every StartSequence.
+        /// </summary>
+        readonly List<EffectCue>		_effectCues = new List<EffectCue>();
+        /// <summary>
+        /// Set by the step that plays the clip; it tells a clip that has stopped from one that has
+        /// not been played yet.
+        /// </summary>
+        bool							_wasClipStarted;
         /// <summary>
         /// Set once the closing fade to black starts; it guards against starting that fade twice
         /// and stops the fade curve from overriding it.
@@ -42,6 +48,17 @@
 
         const string					HUGE_CRISTALL_COUNT_ID = "pvp_huge_crystal_pack_count";
         const string					MIDDLE_CRISTALL_COUNT_ID = "pvp_middle_crystal_pack_count";
+
+        /// <summary>
+        /// One effect of the cutscene: what to spawn, where, and at which normalized clip time.
+        /// </summary>
+        class EffectCue
+        {
+            public float				time;
+            public GameObject			effect;
+            public Transform			dummy;
+            public bool					wasSpawned;
+        }
 
 
         // ========== PUBLIC METHODS ==================================================== //
@@ -89,7 +106,9 @@
             _lastFadeValue = 0;
 
             _animation = _safeController.animationObject;
-            _lastAnimationProgress = 0.0f;
+            _animState = null;
+            _wasClipStarted = false;
+            BuildEffectCues();
             
 
             // A 1.0 scale is pushed here and popped in the closing fade's callback.
@@ -114,7 +133,7 @@
 
             _cutscene = new CutsceneSequence(GameplayController.PlayerController.gameObject);
             // Steps: fade to black, wait, show safe and start clip, camera and sound, fade in,
-            // then wait for the clip to end or the closing fade to finish.
+            // then wait for the closing fade, which OnUpdate starts, to finish.
             _cutscene.StartSequence(new ActionCall(delegate
                                                        {
                                                            endFade = false;
@@ -133,6 +152,7 @@
                                                            _animation.enabled = true;
                                                            _animation.Play(ANIM_NAME);
                                                            _animState = _animation[ANIM_NAME];
+                                                           _wasClipStarted = true;
                                                            if (!string.IsNullOrEmpty(_cutsceneSettings.soundId))
                                                            {
                                                                _sound = SoundManager.SoundManager.Instance.GetEffectInstance(_cutsceneSettings.soundId);
@@ -151,7 +171,7 @@
 
 
                                                        }),
-                                    new ActionTrigger(delegate { return !_animation.isPlaying || _cutsceneWasFinished; }),
+                                    new ActionTrigger(delegate { return _cutsceneWasFinished; }),
                                     FinishSequence);
 
             onComplete += (status) =>
@@ -170,40 +190,10 @@
             base.OnUpdate();
             if (_animState != null && _animation.IsPlaying(_animState.name))
             {
-				// An effect fires when its threshold lies in (last progress, current progress], so
-				// exactly once as time passes it; for example, threshold 0.3 fires when progress
-				// moves from 0.28 to 0.31. A threshold of 0 never fires because progress starts at
-				// 0.
-				if (_animState.normalizedTime >= _safeController.timeToStartExplosionEffect && 
-					_safeController.timeToStartExplosionEffect > _lastAnimationProgress)
-				{
-					SpawnEffect(_safeController.safeExplosionEffect, _safeController.explosionEffectDummy);
-				}
-				
-				if (_animState.normalizedTime >= _safeController.timeToStartSparksEffect && 
-					_safeController.timeToStartSparksEffect > _lastAnimationProgress)
-				{
-					SpawnEffect(_safeController.sparksEffect, _safeController.sparksEffectDummy);
-				}
-				
-				if (_animState.normalizedTime >= _safeController.timeToStartCrystalFallEffect && 
-					_safeController.timeToStartCrystalFallEffect > _lastAnimationProgress)
-				{
-					SpawnEffect(_safeController.crystalFallEffect, _safeController.crystalFallEffectDummy);
-				}
-
-				// Starts the closing fade to black once; its callback pops the time scale, marks
-				// the cutscene finished and quickly unfades over 0.1.
-				if (!_wasFinishedWithFadeToBlack && _animState.normalizedTime > _safeController.finishTimeToFadeToBlack)
-                {
-                    _wasFinishedWithFadeToBlack = true;
-                    _cutscene.fadeToBlack.StopFadeWithColor();
-                    _cutscene.fadeToBlack.Fade(delegate {
-                        Env.playTime.PopTimeScale();
-                        _cutsceneWasFinished = true;
-                        _cutscene.fadeToBlack.Fade(null, false, 0.1F);
-                    });
-                }
+                SpawnDueEffects(_animState.normalizedTime);
+
+                if (_animState.normalizedTime > _safeController.finishTimeToFadeToBlack)
+                    StartClosingFade();
 
                 // The time curve drives Time.timeScale directly until the closing fade completes.
                 if (!_cutsceneWasFinished) {
@@ -228,25 +218,91 @@
                         _lastFadeValue = val;
                     }
                 }
-                // Stored only while the clip plays, so the crossing checks compare against the
-                // last frame in which it played.
-                _lastAnimationProgress = _animState.normalizedTime;
             }
+            else if (_wasClipStarted)
+            {
+                // The clip has stopped, or the safe has no such clip. Effects timed between the
+                // last playing frame and the end of the clip are still owed.
+                if (_animState != null)
+                    SpawnDueEffects(1.0f);
+
+                // The closing fade must not inherit the last slow motion value of the time curve.
+                if (!_cutsceneWasFinished)
+                    Time.timeScale = 1.0f;
+
+                StartClosingFade();
+            }
+        }
+
+        void BuildEffectCues()
+        {
+            _effectCues.Clear();
+            AddEffectCue(_safeController.timeToStartExplosionEffect, _safeController.safeExplosionEffect, _safeController.explosionEffectDummy);
+            AddEffectCue(_safeController.timeToStartSparksEffect, _safeController.sparksEffect, _safeController.sparksEffectDummy);
+            AddEffectCue(_safeController.timeToStartCrystalFallEffect, _safeController.crystalFallEffect, _safeController.crystalFallEffectDummy);
+        }
+
+        /// <summary>
+        /// A negative time or an empty prefab slot leaves the effect out of the cutscene.
+        /// </summary>
+        void AddEffectCue(float time, GameObject effect, Transform dummy)
+        {
+            if (time < 0.0f || effect == null)
+                return;
+
+            _effectCues.Add(new EffectCue { time = time, effect = effect, dummy = dummy });
+        }
+
+        /// <summary>
+        /// Spawns every effect whose time has been reached and which has not been spawned yet; for
+        /// example, time 0.3 fires when progress moves from 0.28 to 0.31, and time 0 fires in the
+        /// first frame of the clip.
+        /// </summary>
+        void SpawnDueEffects(float progress)
+        {
+            foreach (var cue in _effectCues)
+            {
+                if (cue.wasSpawned || cue.time > progress)
+                    continue;
+
+                cue.wasSpawned = true;
+                SpawnEffect(cue.effect, cue.dummy);
+            }
+        }
+
+        /// <summary>
+        /// Starts the closing fade to black once; its callback pops the time scale, marks the
+        /// cutscene finished and quickly unfades over 0.1.
+        /// </summary>
+        void StartClosingFade()
+        {
+            if (_wasFinishedWithFadeToBlack)
+                return;
+
+            _wasFinishedWithFadeToBlack = true;
+            _cutscene.fadeToBlack.StopFadeWithColor();
+            _cutscene.fadeToBlack.Fade(delegate {
+                Env.playTime.PopTimeScale();
+                _cutsceneWasFinished = true;
+                _cutscene.fadeToBlack.Fade(null, false, 0.1F);
+            });
         }
 
 		/// <summary>
-		/// Instantiates the prefab, but only its first ParticleSystem is moved onto the dummy with
-		/// zeroed local position and rotation and unit scale before it plays.
+		/// Instantiates the prefab, moves the whole instance onto the dummy with zeroed local
+		/// position and rotation and unit scale, and plays every ParticleSystem in it.
 		/// </summary>
 		void SpawnEffect(GameObject effectObj, Transform dummy) 
 		{
 			var effectGameObject = (UnityEngine.Object.Instantiate(effectObj) as GameObject);
-			var particleSys = effectGameObject.GetComponentInChildren<ParticleSystem>();
-			particleSys.transform.parent = dummy;
-			particleSys.transform.localPosition = Vector3.zero;
-			particleSys.transform.localRotation = Quaternion.identity;
-			particleSys.transform.localScale = Vector3.one;
-			particleSys.Play();
+			var effectTransform = effectGameObject.transform;
+			effectTransform.parent = dummy;
+			effectTransform.localPosition = Vector3.zero;
+			effectTransform.localRotation = Quaternion.identity;
+			effectTransform.localScale = Vector3.one;
+
+			foreach (var particleSys in effectGameObject.GetComponentsInChildren<ParticleSystem>())
+				particleSys.Play();
 		}
 
 	}
